Components learned from the stand are written to the user components file only once. If an entry with the same element name and ID already exists, the new data is silently dropped, even when the stand now reports different or more complete values. Callers need a way to ask for the stored entry to be refreshed. Today's keep-the-first behaviour should remain the default.

At the moment, `AddToUserComponentsFile` loads the file, or builds a fresh document with root `Components` when there is none. It walks the direct children of the root and returns as soon as one has the same element name and the same `ID` attribute as the parsed component. Otherwise it imports the element, appends it and saves. A stored entry can therefore never change through this path. Suppose the file holds an objective with ID "42" that has only a Name, because the stand once reported no magnification. A later call carrying `<Objective ID="42"><Name>Plan 10x</Name><Magnification>10</Magnification></Objective>` finds the match and returns. The file keeps the old, thinner entry for good, and the only fix is editing the file by hand.

I want an opt-in replace mode, added as an optional `bool replaceExisting = false` parameter on the existing method. Every current caller passes just the configuration and the XML string. With the default of false they compile unchanged and keep exactly today's result. I prefer an optional parameter to a second public method because the lookup, lock and save logic must stay in one place under `s_FileLock`. A separate "update" method would either duplicate that or need its own lock discipline. I also considered always replacing. That would overwrite user edits in the file whenever a stand reports something, which is a behaviour change nobody asked for.

The loop changes from returning on a match to remembering the matching node and breaking. The component is then imported once. If no match exists, it is appended and saved as before. If there is a match and `replaceExisting` is false, the method returns without saving, as before. If `replaceExisting` is true, the stored node's OuterXml is compared with the imported node's OuterXml. When they are equal the method returns without touching the file, so repeated identical reports do not rewrite it. When they differ, `ReplaceChild` puts the new element in the old one's position and the document is saved. The comparison is reasonable because both sides are compact elements. The file is loaded without preserved whitespace, so insignificant indentation between children should probably not appear in the stored node's OuterXml. The only attribute is `ID`, so attribute order cannot differ.

Some edge cases. If the file somehow holds two entries with the same name and ID, only the first is replaced, matching the existing "first match wins" lookup. An Objective and a Reflector sharing an ID are still separate, because the element name is part of the match. Malformed `xmlData` still throws before the file is read. The method's doc comment and the loop comment about "a match returns without saving" must both be reworded, since they would otherwise be false in replace mode.

Tests should cover the following cases:
- The default call leaves a differing stored entry unchanged and does not save.
- A replace call swaps the entry in place while keeping its position among siblings.
- A replace call with identical content leaves the file's timestamp untouched.
- With no file present, both modes create the file with the single component.

@@ -77,9 +77,10 @@
 
 		/// <summary>
 		/// Appends the component to the user components file of the configuration folder (created
-		/// when missing), unless a component of that element name and ID is there already.
+		/// when missing), unless a component of that element name and ID is there already. With
+		/// replaceExisting set, such a component is replaced in place when its content differs.
 		/// </summary>
-		public static void AddToUserComponentsFile(MTBCtrlConfiguration configuration, string xmlData)
+		public static void AddToUserComponentsFile(MTBCtrlConfiguration configuration, string xmlData, bool replaceExisting = false)
 		{
 			lock (s_FileLock)
 			{
@@ -98,17 +99,30 @@
 					doc.AppendChild(doc.CreateElement("Components"));
 
 				// Only direct children of the root are compared, by element name and ID, so an
-				// Objective and a Reflector sharing an ID are both kept; a match returns without
-				// saving.
+				// Objective and a Reflector sharing an ID are both kept; the first match is used.
+				XmlNode existing = null;
 				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 				{
 					if (node is XmlElement && node.Name == newElem.Name && ((XmlElement)node).GetAttribute("ID") == newElem.GetAttribute("ID"))
-						return;
+					{
+						existing = node;
+						break;
+					}
 				}
 
 				// ImportNode copies the element into doc, because a node owned by newDoc cannot be
-				// appended to another document.
-				doc.DocumentElement.AppendChild(doc.ImportNode(newElem, true));
+				// added to another document.
+				XmlNode imported = doc.ImportNode(newElem, true);
+				if (existing != null)
+				{
+					// A match returns without saving, unless replaceExisting is set and the stored
+					// entry differs from the new one.
+					if (!replaceExisting || existing.OuterXml == imported.OuterXml)
+						return;
+					doc.DocumentElement.ReplaceChild(imported, existing);
+				}
+				else
+					doc.DocumentElement.AppendChild(imported);
 				doc.Save(path);
 			}
 		}
